When the driver refuses a call, the export route table and the hardware drift apart. A failed Clear forgets a route that may still be live, disconnecting stops at the first refusal and leaves later routes untried, and a failed ConnectAll leaves its earlier routes connected.

After a failure, the table should still hold every route the driver did not release, so it can be cleared again; until then that destination stays taken for Add. ClearAll should forget only released routes. Disconnecting should try every route, and a failed ConnectAll should undo its own. The first driver error is still raised.

The routing table is the only record this class has of what it asked the hardware to do. Clear, ClearAll, ConnectAll and DisconnectAll all work from it, so it is useful only while it agrees with the driver. On the success path it does. On the failure path each of these methods breaks the agreement in its own way, and I want to treat them as one problem.

Clear is the plainest case. It removes the entry from RoutingPath and only then asks the driver to disconnect. If the driver returns a nonzero result, the exception goes out, but the entry is already gone. The signal may still be driven onto that destination, yet a second Clear finds no entry to work on, and DisconnectAll, which walks the table's keys, never tries it again. The present comment admits this, but it is a poor outcome for a caller who wants to retry.

DisconnectAll has the opposite fault. It throws inside the loop at the first nonzero result, so every key after that one is never tried. One stubborn destination therefore keeps unrelated ones connected. ClearAll inherits this: the exception skips RoutingPath.Clear, so the table keeps everything, including routes the driver has already let go.

ConnectAll throws from inside its loop as well. Routes made before the refused one stay on the hardware although the call as a whole has failed. The AI task calls both ConnectAll and DisconnectAll on its SignalExport object, and whether it disconnects after a failed connect still has to be checked. I would rather not depend on it, since the method that made the routes knows exactly which ones they are.

For Clear, the remedy is to swap the order: call the driver, throw if it refuses, and remove the entry only after success. Take a table with one entry and a driver that returns -1 for its destination. Under the present lines the caller gets the exception and the table has zero entries. Under the new lines the caller gets the same exception, built from the same result, and the table still has one entry, so calling Clear again reaches the driver again. When the driver returns 0, both orders end with the entry gone.

This has a consequence for Add that callers will notice. Today, after a failed Clear, a new source can be recorded for that destination, because the table no longer knows about it. From now on Add rejects it until a Clear succeeds. I think that is right, because the hardware may still carry the old signal, and the comment in Add should say so. The exception type and message there stay as they are.

For disconnecting, the loop should go through every key, remember the first failure and throw it at the end. Suppose the table holds three routes and the driver refuses the second. The present loop makes two driver calls and throws, leaving the third connected. The new loop makes three calls, leaves only the second connected, and throws the error for the second. If two routes are refused, only the first error surfaces, which matches what a caller gets today; collecting them all into some aggregate would change the exception type for no great gain.

ClearAll needs to know which routes were released, so that it can drop those and keep the rest. With the same three routes, the table today still has three entries after the failure; it will have one, the refused route. I cannot remove entries inside the disconnect loop, because it enumerates RoutingPath.Keys, and changing a dictionary during enumeration is unsafe on the older framework. So a private overload of DisconnectAll fills a list of released destinations, and ClearAll removes those in a finally block, which runs whether or not the overload throws. When all three are released, the table ends empty, just as it does now.

I considered letting ClearAll simply call Clear for each destination, but that stops at the first exception unless each one is caught, and it also needs a copy of the keys. The overload keeps the driver loop in one place, and the parameterless DisconnectAll stays with its present signature, so the task's call compiles unchanged. It passes a throwaway list and leaves the table alone, which matters because a task that stops probably expects its routes to be recorded for the next start. It also means the method handed to the error lookup is still one named DisconnectAll.

For ConnectAll I keep a list of destinations routed during the call. With two routes where the driver accepts the first and returns -1 for the second, the present code throws and leaves the first connected. The new code disconnects the first and then throws the -1 error. The rollback runs in reverse order and touches only what this call routed, not the refused destination. The table is not changed, because recording a route and connecting it are separate steps, and a later ConnectAll can try the same set again.

Two details of the rollback need care. I build the exception before undoing anything, because the message lookup could conceivably depend on the driver's most recent call, and the caller should read about the refused route rather than the cleanup. And I ignore the results of the rollback's own disconnect calls: raising one of those would hide the original cause. If a rollback disconnect does fail, the entry is still in the table, so DisconnectAll or Clear can reach it later.

One risk has to be checked against the driver: what it returns when asked to disconnect a destination that was recorded but never connected. If that is nonzero, Clear on such an entry would now keep it, where today it throws but forgets it. ClearAll already keeps its table in that situation, so the question is not new, but Clear makes it more visible. I do not want to guess at a particular result code to treat as harmless, so the rule stays simple: zero means released, anything else means not.

Tests need a substitute for the driver import or a device that can be made to refuse a route. They should pin down that a refused Clear keeps its entry and a second, accepted one removes it; that disconnecting three routes with the middle one refused makes three calls and raises the middle error; that ClearAll then leaves exactly that one entry; and that a refused ConnectAll undoes its earlier routes, raises the original error and leaves the table as it was. An all-success pass should confirm that ClearAll still empties the table. The comments describing the old order and the kept table become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Keeps a table of export routes for one device, keyed by destination terminal, with the source
  * stored as its enum name. Add only records routes; ConnectAll later parses each name back to the
  * source enum and asks the driver to route it, while DisconnectAll undoes every recorded route on
- * the hardware. Clear and ClearAll change both the table and the hardware. Each destination can
- * hold at most one source, and any nonzero driver result is raised as a JYDriverException.
+ * the hardware. Clear and ClearAll change both the table and the hardware, and drop an entry only
+ * once the driver has released it. Each destination can hold at most one source. A nonzero driver
+ * result is raised as a JYDriverException; if there are several, the first one is raised, after
+ * ConnectAll has undone its own routes or DisconnectAll has tried all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// One entry per destination; the value is the source name that ConnectAll parses back into
-        /// the enum.
+        /// the enum. An entry stays here when the driver fails to release it, so that it can be
+        /// cleared again.
         /// </summary>
         internal Dictionary<SignalExportDestination, string> RoutingPath { get; }
 
@@ -38,7 +41,8 @@
         public void Add(AISignalExportSource source, SignalExportDestination destination)
         {
             // A destination that is already routed is rejected rather than overwritten, so it must
-            // be cleared first.
+            // be cleared first. That includes a destination whose last clear failed, because the
+            // hardware may still be routed to it.
             if (this.RoutingPath.ContainsKey(destination))
             {
                 throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid,
@@ -80,27 +84,40 @@
                     Enum.GetName(typeof(SignalExportDestination), destination)));
             }
 
-            // The entry is removed before the driver call, so if the disconnect fails, the route
-            // is already gone from the table.
-            this.RoutingPath.Remove(destination);
-
+            // The driver call comes first, so a route that it fails to release stays in the table
+            // and can be cleared again.
             int result = JY9516Import.ZENDEREX_DisconnectSignalToExport(this.DeviceHanlde, (int)destination);
             if (result != 0)
             {
                 throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result, MethodInfo.GetCurrentMethod()));
             }
+
+            this.RoutingPath.Remove(destination);
         }
 
         public void ClearAll()
         {
-            // DisconnectAll walks the table's keys, so it has to run before the table is emptied;
-            // if it throws, the table is kept.
-            this.DisconnectAll();
-            this.RoutingPath.Clear();
+            // DisconnectAll walks the table's keys, so the released routes are collected and only
+            // dropped afterwards; if it throws, the routes that were not released are kept.
+            var released = new List<SignalExportDestination>();
+            try
+            {
+                this.DisconnectAll(released);
+            }
+            finally
+            {
+                foreach (var destination in released)
+                {
+                    this.RoutingPath.Remove(destination);
+                }
+            }
         }
 
         internal void ConnectAll()
         {
+            // The routes made by this call, so that they can be undone if a later one is refused.
+            var connected = new List<SignalExportDestination>();
+
             foreach (var desInt in this.RoutingPath.Keys)
             {
                 // A name that does not parse is skipped without a driver call.
@@ -109,21 +126,50 @@
                     int result = JY9516Import.ZENDEREX_RouteSignalToExport(this.DeviceHanlde, (int)desInt, (int)(source));
                     if (result != 0)
                     {
-                        throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result, MethodInfo.GetCurrentMethod()));
+                        // The exception is built before the rollback so that it describes the
+                        // refused route; results of the rollback itself are not raised.
+                        var failure = new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result, MethodInfo.GetCurrentMethod()));
+                        for (int i = connected.Count - 1; i >= 0; i--)
+                        {
+                            JY9516Import.ZENDEREX_DisconnectSignalToExport(this.DeviceHanlde, (int)connected[i]);
+                        }
+
+                        throw failure;
                     }
+
+                    connected.Add(desInt);
                 }
             }
         }
 
         internal void DisconnectAll()
         {
+            this.DisconnectAll(new List<SignalExportDestination>());
+        }
+
+        /// <summary>
+        /// Tries every recorded route, adds each one the driver released to the list, and raises
+        /// the first failure once all have been tried. The table itself is not changed.
+        /// </summary>
+        private void DisconnectAll(List<SignalExportDestination> released)
+        {
+            JYDriverException firstFailure = null;
             foreach (var desInt in this.RoutingPath.Keys)
             {
                 int result = JY9516Import.ZENDEREX_DisconnectSignalToExport(this.DeviceHanlde, (int)desInt);
-                if (result != 0)
+                if (result == 0)
                 {
-                    throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result, MethodInfo.GetCurrentMethod()));
+                    released.Add(desInt);
                 }
+                else if (firstFailure == null)
+                {
+                    firstFailure = new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result, MethodInfo.GetCurrentMethod()));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
     }
